Mode switching on the main scan screen is spelled out three times over. Each of card, model and book has its own copy of the transition choice, the checkmark updates for both button rows, the panel toggles and the start sound. The six mode buttons repeat the same debounce. The light pulses and the transition-complete handling are copied per mode too. The two button rows and the lights even use different index orders, so changing one mode means editing many places in step. The screen should be driven by one description per mode, and what users see and hear must not change.

Today each mode's behaviour is scattered across the class. ChangeTypePanel has three large branches for Book, Card and Model. Each one picks a transition clip from the previous type with two hard-coded FadeIn names, sets three lowButtons checkmarks and three entries of `_leftMarks`, switches the three panels, and plays a start clip from `_acList`. The clip is chosen by a literal index, then the branch calls ChangeAnim with the matching idle state. Awake registers six nearly identical listeners, one per mode on each row, each with its own copy of the "buttonSafe" debounce. ButtonLighting repeats the same DOFade chain six times. onAnimationEventHandler compares against six literal transition names to decide which loop to play.

The indexing is where this gets awkward. `_leftMarks` and `_acList` are ordered card, book, model. ButtonLight is ordered book, card, model. The lowButtons checkmarks are separate fields. Comments in the code have to warn that one order differs from another. A change to a mode, such as its start sound, its idle state or its button name, touches Awake, ChangeTypePanel and ButtonLighting, and a slip in any index shows up as the wrong checkmark or the wrong sound.

I want one small record per mode that holds the mode's type, its button name, the tag used in its body clip names, its panel, its idle AnimType, its ButtonLight index, both checkmark objects and its start clip. All three modes go in one array, ordered book, card, model. That order is already the order in which ChangeTypePanel toggles the panels and the order of ButtonLight, so one ordering can serve everything. It lets me drop `_cardMark`, `_modelMark`, `_bookMark`, `_leftMarks` and `_acList`. All are private, so nothing outside depends on them.

The clip names follow a strict pattern. The loops are "newAnimation_HB", "newAnimation_YJ" and "newAnimation_3D". Each transition is "newAnimation_" plus the old tag plus "enter" plus the new tag, for example "newAnimation_YJenterHB" for card to book and "newAnimation_HBenter3D" for book to model. All six literals in ChangeTypePanel and onAnimationEventHandler fit this pattern. So I store only the tags "HB", "YJ" and "3D" and build names with two small helpers. Leaving card for model still fades in "newAnimation_YJenter3D". When that clip completes, the handler searches for the pair of distinct modes whose transition name matches and plays the target's loop, "newAnimation_3D". That is the same result as the literal comparison, and it stops at the first match. No other names match, so the initial "newAnimation_HB" loop finishing matches nothing, as before.

I considered just folding the three ChangeTypePanel branches into a switch with shared helpers. That keeps all the per-index bookkeeping and does nothing for the button listeners, the lights or the completion handler. A table covers every place where modes are listed, so that is the approach I take.

In ChangeTypePanel I read GetCurrentBookType once into `oldType` at the top. The early return for the same type, the outgoing cleanup (DOKill on the card images, `_modelPanel.Clear ()`) and the transition choice all use that value. The original re-queries between those steps. Nothing between them probably changes GameManager's type, since only ChangeFoundBookType at the end does that. Reading it once makes it obvious that the transition is chosen from the mode being left. The comment above ChangeFoundBookType says the branches read the previous type, and I reword it to describe the new arrangement.

The branch body becomes short. I look up the target record and, if the old type maps to a different record, fade in the built transition name over 0.2 s. If the old type is None, or the same type was forced with `mandatory`, no record differs and no clip plays, which is what the doc comment promises. Then one loop turns on the target's checkmark in both rows and turns off the others. The card-only and model-only resets stay as explicit type checks: hiding `_leftCardPic`, `_rightCardPic` and `_cardPic`, or hiding `_modelPic`. They do not generalise, and giving the record a callback for two lines would be over-engineering. A second loop shows the target panel and hides the other two. The offline check forces NoWifi with ignoreType. Otherwise the target's start clip plays and ChangeAnim moves to its idle state. If getMode ever returns null, for a type other than the three modes and None, the branch body is skipped. This matches the old code, which had no branch for such a type, and the cleanup, ChangeFoundBookType and the progress hiding still run as before.

For the buttons, Awake loops over the records and calls a helper once per row with the mode's type and the 0.3 s safe time. The helper holds the single debounce body: return if `_bIsClicked` is set, set it, add the "buttonSafe" timing event that clears it, then call ChangeTypePanel. I pass the type as an argument instead of closing over the loop variable, so each listener keeps its own mode, since a `for` loop's variable is shared by every closure that captures it. The comment about ChangeTypePanel removing the same "buttonSafe" key moves into the helper with the code it describes.

Building the table needs `_leftButtons` before the listeners are added, so I move its Find up next to the table construction. It now comes after `_lowButtons`, `_bookPanel`, `_cardPanel` and `_modelPanel` are resolved. A small factory fills each record. It finds "name/Checkmark" under both rows and loads the start clip from "Audio/readStart", "Audio/cardStart" or "Audio/modelStart". These are the same three paths, now paired with their mode by name instead of by index. The clips load a little earlier in Awake than before, which makes no difference. A missing checkmark still throws a NullReferenceException during Awake, as the Finds did before.

ButtonLighting keeps the None path exactly as it is. For a mode it looks up the record and pulses entries `LightIndex` and `LightIndex + 3` through one helper, using the same 0.5 s linear DOFade, 6 yoyo loops and reset to transparent yellow on completion. Card gives 1 and 4, as before, and Book gives 0 and 3. GameManager calls ButtonLighting with whatever type it detects for a target. Any type without a record returns without effect, matching the old fall-through, and other lights are still not cleared first. I capture the Image itself in the completion callback rather than re-indexing the array. This is equivalent unless ButtonLight is replaced during a pulse.

Take two examples. Tapping the left-row "book" button while in card mode runs the debounce, then ChangeTypePanel(Book) with `oldType` Card. It fades in "newAnimation_YJenterHB", turns on both book checkmarks, shows `_bookPanel` and, when online, plays the readStart clip and enters IdleBook. That is the same as the old Book branch with `_leftMarks [1]` and `_acList[1]`. Calling ChangeTypePanel(Model, true) while already in model mode plays no transition, clears the model view, hides `_modelPic`, shows the model panel and replays the modelStart sound with IdleModel, again unchanged.

Public behaviour stays as it was. LowPanel, Mask, IsWidnows, CurAnim, ButtonLight, ChangeAnim, ChangeTypePanel, Found, CardAnim, StopCardAnim, the progress methods, ShowConnectText, IsDownload and OpenQRScan keep their signatures. The AnimType enum is untouched, and no resource paths, clip names or timings change.

A test should pin down several things. After ChangeTypePanel(Card) from book, only the card checkmark is active in each row and only the card panel is active. ButtonLighting(Model) starts fades on ButtonLight[2] and [5] only. A COMPLETE event for "newAnimation_3DenterYJ" leads to "newAnimation_YJ" playing. The existing checks that CurAnim becomes NoWifi when offline should keep passing unchanged.

@@ -32,9 +32,27 @@
 	private Image _rightCardPic;
 	private Transform _lowButtons;
 	private Transform _leftButtons;
-	private GameObject _cardMark;
-	private GameObject _modelMark;
-	private GameObject _bookMark;
+	/// <summary>
+	/// Everything that differs between the three scan modes. ClipTag names the body clips:
+	/// "newAnimation_" + tag loops, and "newAnimation_" + from tag + "enter" + to tag is the
+	/// transition. LightIndex is the ButtonLight entry in the first row; the second row is 3 on.
+	/// </summary>
+	private class ModeInfo {
+		public BookInfo.Type Type;
+		public string ButtonName;
+		public string ClipTag;
+		public AnimType IdleAnim;
+		public int LightIndex;
+		public Transform Panel;
+		public GameObject LowMark;
+		public GameObject LeftMark;
+		public AudioClip StartClip;
+	}
+
+	/// <summary>
+	/// Book, card, model: the order in which panels are switched and the order of ButtonLight.
+	/// </summary>
+	private ModeInfo[] _modes;
 	private GameObject _cardPic;
 	private GameObject _modelPic;
 	public GameObject Mask;
@@ -82,9 +100,13 @@
 		_reLeftSize = _leftCardPic.transform.localScale;
 		_reRightSize = _rightCardPic.transform.localScale;
 
-		_cardMark = _lowButtons.Find ("card/Checkmark").gameObject;
-		_modelMark = _lowButtons.Find ("model/Checkmark").gameObject;
-		_bookMark = _lowButtons.Find ("book/Checkmark").gameObject;
+		_leftButtons = this.transform.Find ("LowPanel/leftButtons");
+		// Each mode's checkmark is its button name plus "/Checkmark" in both button rows.
+		_modes = new ModeInfo[] {
+			createMode (BookInfo.Type.Book, "book", "HB", _bookPanel, AnimType.IdleBook, "Audio/readStart", 0),
+			createMode (BookInfo.Type.Card, "card", "YJ", _cardPanel, AnimType.IdleCard, "Audio/cardStart", 1),
+			createMode (BookInfo.Type.Model, "model", "3D", _modelPanel.transform, AnimType.IdleModel, "Audio/modelStart", 2)
+		};
 		_cardPic = _cardPanel.transform.Find ("pic").gameObject;
 		_modelPic = _modelPanel.transform.Find ("model").gameObject;
 		Mask = _lowPanel.transform.Find ("mask").gameObject;
@@ -112,34 +134,11 @@
 
 		_bIsClicked = false;
 		float btSafeTime = 0.3f;
-		MyUtils.AddButtonListener (_lowButtons.Find ("card"), () => {
-			if (_bIsClicked) {
-				return;
-			}
-			_bIsClicked = true;
-			// ChangeTypePanel removes this same "buttonSafe" key when the click changes nothing,
-			// which frees the debounce early.
-			Timing.Instance.AddTimingEvent ("buttonSafe", btSafeTime, () => _bIsClicked = false);
-			ChangeTypePanel (BookInfo.Type.Card);
-		});
-		MyUtils.AddButtonListener (_lowButtons.Find ("model"), () => {
-
-			if (_bIsClicked) {
-				return;
-			}
-			_bIsClicked = true;
-			Timing.Instance.AddTimingEvent ("buttonSafe", btSafeTime,  () => _bIsClicked = false);
-			ChangeTypePanel (BookInfo.Type.Model);
-		});
-		MyUtils.AddButtonListener (_lowButtons.Find ("book"), () => {
-			
-			if (_bIsClicked) {
-				return;
-			}
-			_bIsClicked = true;
-			Timing.Instance.AddTimingEvent ("buttonSafe", btSafeTime, () => _bIsClicked = false);
-			ChangeTypePanel (BookInfo.Type.Book);
-		});
+		// Both button rows get one listener per mode, all sharing the same debounce.
+		for (int i = 0; i < _modes.Length; i++) {
+			addModeButton (_lowButtons.Find (_modes [i].ButtonName), _modes [i].Type, btSafeTime);
+			addModeButton (_leftButtons.Find (_modes [i].ButtonName), _modes [i].Type, btSafeTime);
+		}
 
 		// ChangeAnim(Click) may return without playing anything (during a download, in NoWifi or
 		// in Read), yet the flag below is still set and stays set until an idle state clears it.
@@ -163,47 +162,6 @@
 			MyUtils.AddChild(Resources.Load<GameObject>("SearchPanel"), _highPanel.gameObject);
 		});
 
-		_leftButtons = this.transform.Find ("LowPanel/leftButtons");
-		// Index order is card, book, model, which differs from the lowButtons order;
-		// ChangeTypePanel relies on 0 = card, 1 = book, 2 = model.
-		_leftMarks[0] = _leftButtons.Find ("card/Checkmark").gameObject;
-		_leftMarks[1] = _leftButtons.Find ("book/Checkmark").gameObject;
-		_leftMarks [2] = _leftButtons.Find ("model/Checkmark").gameObject;
-
-		MyUtils.AddButtonListener (_leftButtons.Find ("card"), () => {
-			if (_bIsClicked) {
-				return;
-			}
-
-			_bIsClicked = true;
-			Timing.Instance.AddTimingEvent ("buttonSafe", btSafeTime, () => _bIsClicked = false);
-			ChangeTypePanel (BookInfo.Type.Card);
-		});
-		MyUtils.AddButtonListener (_leftButtons.Find ("model"), () => {
-
-			if (_bIsClicked) {
-				return;
-			}
-
-			_bIsClicked = true;
-			Timing.Instance.AddTimingEvent ("buttonSafe", btSafeTime, () => _bIsClicked = false);
-			ChangeTypePanel (BookInfo.Type.Model);
-		});
-		MyUtils.AddButtonListener (_leftButtons.Find ("book"), () => {
-
-			if (_bIsClicked) {
-				return;
-			}
-
-			_bIsClicked = true;
-			Timing.Instance.AddTimingEvent ("buttonSafe", btSafeTime, () => _bIsClicked = false);
-			ChangeTypePanel (BookInfo.Type.Book);
-		});
-
-		// Same index order as _leftMarks: 0 card, 1 book, 2 model.
-		_acList [0] = Resources.Load<AudioClip>("Audio/cardStart");
-		_acList[1] = Resources.Load<AudioClip>("Audio/readStart");
-		_acList[2] = Resources.Load<AudioClip>("Audio/modelStart");
 	}
 	
 	public enum AnimType{
@@ -308,8 +266,6 @@
 
 	private bool _alreadyDownload = false;
 
-	private GameObject[] _leftMarks = new GameObject[3];
-	private AudioClip[] _acList = new AudioClip[3];
 
 	/// <summary>
 	/// Branches on CurBookInfo.BookType rather than GetCurrentBookType. Card and model hide the
@@ -338,17 +294,18 @@
 
 	/// <summary>
 	/// Each transition clip ends in the looping state of its target: HB for book, YJ for card, 3D
-	/// for model. The names are distinct, so at most one branch matches.
+	/// for model. Transition names are distinct per pair of modes, so at most one pair matches.
 	/// </summary>
 	private void onAnimationEventHandler(string type, EventObject eventObject)
 	{
-		if(eventObject.animationState.name == "newAnimation_YJenterHB" || eventObject.animationState.name == "newAnimation_3DenterHB") {
-			
-			_armature.animation.Play ("newAnimation_HB");
-		}if(eventObject.animationState.name == "newAnimation_3DenterYJ" || eventObject.animationState.name == "newAnimation_HBenterYJ") {
-			_armature.animation.Play ("newAnimation_YJ");
-		}if(eventObject.animationState.name == "newAnimation_YJenter3D" || eventObject.animationState.name == "newAnimation_HBenter3D") {
-			_armature.animation.Play ("newAnimation_3D");
+		string clipName = eventObject.animationState.name;
+		for (int to = 0; to < _modes.Length; to++) {
+			for (int from = 0; from < _modes.Length; from++) {
+				if (from != to && clipName == transitionClip (_modes [from], _modes [to])) {
+					_armature.animation.Play (loopClip (_modes [to]));
+					return;
+				}
+			}
 		}
 	}
 
@@ -385,7 +342,11 @@
 
 		Log.Debug ("play type===>" + type);
 
-		if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == type && !mandatory) {
+		// The outgoing mode is read once; the cleanup and the transition below both use it, and
+		// GameManager only learns the new mode at the end.
+		BookInfo.Type oldType = UnitySingleton<GameManager>.Instance.GetCurrentBookType ();
+
+		if (oldType == type && !mandatory) {
 			Timing.Instance.RemoveTimingEvent ("buttonSafe");
 			_bIsClicked = false;
 			return;
@@ -393,13 +354,11 @@
 
 		// These two checks act on the mode being left: the card tweens are stopped and the model
 		// view is cleared.
-		if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Card) {
-
+		if (oldType == BookInfo.Type.Card) {
 			_leftCardPic.transform.DOKill ();
 			_rightCardPic.transform.DOKill ();
 		}
-		if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Model) {
-
+		if (oldType == BookInfo.Type.Model) {
 			_modelPanel.Clear ();
 		}
 
@@ -409,96 +368,44 @@
 
 		ButtonLighting (BookInfo.Type.None);
 
-		if (type == BookInfo.Type.Book) {
-			if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Card) {
-				_armature.animation.FadeIn ("newAnimation_YJenterHB",0.2f);
-			} else if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Model) {
-				_armature.animation.FadeIn ("newAnimation_3DenterHB",0.2f);
-			}
-
-			_bookMark.SetActive (true);
-			_modelMark.SetActive (false);
-			_cardMark.SetActive (false);
-
-			_leftMarks [1].SetActive (true);
-			_leftMarks [0].SetActive (false);
-			_leftMarks [2].SetActive (false);
-
-			_bookPanel.gameObject.SetActive (true);
-			_cardPanel.gameObject.SetActive (false);
-			_modelPanel.gameObject.SetActive (false);
+		ModeInfo target = getMode (type);
+		if (target != null) {
+			ModeInfo from = getMode (oldType);
+			if (from != null && from != target) {
+				_armature.animation.FadeIn (transitionClip (from, target), 0.2f);
+			}
+
+			for (int i = 0; i < _modes.Length; i++) {
+				bool selected = _modes [i] == target;
+				_modes [i].LowMark.SetActive (selected);
+				_modes [i].LeftMark.SetActive (selected);
+			}
+
+			// The card images stay hidden until CardAnim shows them, and the art container stays
+			// hidden until Found; the model view likewise waits for Found.
+			if (type == BookInfo.Type.Card) {
+				_leftCardPic.gameObject.SetActive (false);
+				_rightCardPic.gameObject.SetActive (false);
+				_cardPic.SetActive (false);
+			} else if (type == BookInfo.Type.Model) {
+				_modelPic.SetActive (false);
+			}
+
+			for (int i = 0; i < _modes.Length; i++) {
+				_modes [i].Panel.gameObject.SetActive (_modes [i] == target);
+			}
 			// Offline, NoWifi is forced even if it is already current, and the start sound is
 			// skipped.
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
 				ChangeAnim(MainPanel.AnimType.NoWifi,true);
 			} else {
-				UnitySingleton<AudioManager>.Instance.PlaySound(_acList[1],null);
-				ChangeAnim (AnimType.IdleBook);
-
-			}
-		} else if (type == BookInfo.Type.Card) {
-			if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Book) {
-				_armature.animation.FadeIn ("newAnimation_HBenterYJ",0.2f);
-			} else if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Model) {
-				_armature.animation.FadeIn("newAnimation_3DenterYJ",0.2f);
-			}
-
-			_bookMark.SetActive (false);
-			_modelMark.SetActive (false);
-			_cardMark.SetActive (true);
-
-			// The card images stay hidden until CardAnim shows them, and the art container stays
-			// hidden until Found.
-			_leftCardPic.gameObject.SetActive (false);
-			_rightCardPic.gameObject.SetActive (false);
-
-			_leftMarks [0].SetActive (true);
-			_leftMarks [1].SetActive (false);
-			_leftMarks[2].SetActive(false);
-
-			_cardPic.SetActive (false);
-
-			_bookPanel.gameObject.SetActive (false);
-			_cardPanel.gameObject.SetActive (true);
-			_modelPanel.gameObject.SetActive (false);
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				ChangeAnim(MainPanel.AnimType.NoWifi,true);
-			} else {
-				UnitySingleton<AudioManager>.Instance.PlaySound(_acList[0],null);
-				ChangeAnim (AnimType.IdleCard);
-
-			}
-		} else if (type == BookInfo.Type.Model) {
-			if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Book) {
-				_armature.animation.FadeIn ("newAnimation_HBenter3D",0.2f);
-			} else if (UnitySingleton<GameManager>.Instance.GetCurrentBookType () == BookInfo.Type.Card) {
-				_armature.animation.FadeIn ("newAnimation_YJenter3D",0.2f);
-			}
-
-			_bookMark.SetActive (false);
-			_modelMark.SetActive (true);
-			_cardMark.SetActive (false);
-
-			_leftMarks [2].SetActive (true);
-			_leftMarks [1].SetActive (false);
-			_leftMarks [0].SetActive (false);
-
-			_modelPic.SetActive (false);
-
-			_bookPanel.gameObject.SetActive (false);
-			_cardPanel.gameObject.SetActive (false);
-			_modelPanel.gameObject.SetActive (true);
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				ChangeAnim(MainPanel.AnimType.NoWifi,true);
-			} else {
-				UnitySingleton<AudioManager>.Instance.PlaySound(_acList[2],null);
-				ChangeAnim (AnimType.IdleModel);
-
-			}
-		}
-
-		// This must stay after the branches above, because they read the previous type to pick
-		// transition clips.
+				UnitySingleton<AudioManager>.Instance.PlaySound(target.StartClip,null);
+				ChangeAnim (target.IdleAnim);
+			}
+		}
+
+		// GameManager learns the new mode only now; oldType was read before any of the above, so
+		// the transition clip was picked from the mode being left.
 		UnitySingleton<GameManager>.Instance.ChangeFoundBookType (type);
 
 		// Switching modes hides any visible progress bar, which also ends IsDownload.
@@ -506,6 +413,55 @@
 			_progress.gameObject.SetActive (false);
 		}
 
+	}
+
+	/// <summary>
+	/// The single debounce body for every mode button. ChangeTypePanel removes this same
+	/// "buttonSafe" key when the click changes nothing, which frees the debounce early.
+	/// </summary>
+	private void addModeButton(Transform button, BookInfo.Type type, float safeTime){
+		MyUtils.AddButtonListener (button, () => {
+			if (_bIsClicked) {
+				return;
+			}
+			_bIsClicked = true;
+			Timing.Instance.AddTimingEvent ("buttonSafe", safeTime, () => _bIsClicked = false);
+			ChangeTypePanel (type);
+		});
+	}
+
+	private ModeInfo createMode(BookInfo.Type type, string buttonName, string clipTag, Transform panel, AnimType idleAnim, string startSound, int lightIndex){
+		ModeInfo mode = new ModeInfo ();
+		mode.Type = type;
+		mode.ButtonName = buttonName;
+		mode.ClipTag = clipTag;
+		mode.Panel = panel;
+		mode.IdleAnim = idleAnim;
+		mode.LightIndex = lightIndex;
+		mode.LowMark = _lowButtons.Find (buttonName + "/Checkmark").gameObject;
+		mode.LeftMark = _leftButtons.Find (buttonName + "/Checkmark").gameObject;
+		mode.StartClip = Resources.Load<AudioClip> (startSound);
+		return mode;
+	}
+
+	/// <summary>
+	/// Returns null for None or any type that is not one of the three modes.
+	/// </summary>
+	private ModeInfo getMode(BookInfo.Type type){
+		for (int i = 0; i < _modes.Length; i++) {
+			if (_modes [i].Type == type) {
+				return _modes [i];
+			}
+		}
+		return null;
+	}
+
+	private static string loopClip(ModeInfo mode){
+		return "newAnimation_" + mode.ClipTag;
+	}
+
+	private static string transitionClip(ModeInfo from, ModeInfo to){
+		return "newAnimation_" + from.ClipTag + "enter" + to.ClipTag;
 	}
 
 	/// <summary>
@@ -612,30 +568,22 @@
 			}
 			return;
 		}
-		if (type == BookInfo.Type.Book) {
-			ButtonLight [0].DOFade (1, 0.5f).SetEase (Ease.Linear).SetLoops (6, LoopType.Yoyo).OnComplete(() => {
-				ButtonLight [0].color = new  Color (1, 1, 0, 0);
-			});
-			ButtonLight [3].DOFade (1, 0.5f).SetEase (Ease.Linear).SetLoops (6, LoopType.Yoyo).OnComplete(() => {
-				ButtonLight [3].color = new  Color (1, 1, 0, 0);
-			});
-		}
-		if (type == BookInfo.Type.Card) {
-			ButtonLight [1].DOFade (1, 0.5f).SetEase (Ease.Linear).SetLoops (6, LoopType.Yoyo).OnComplete(() => {
-				ButtonLight [1].color = new  Color (1, 1, 0, 0);
-			});
-			ButtonLight [4].DOFade (1, 0.5f).SetEase (Ease.Linear).SetLoops (6, LoopType.Yoyo).OnComplete(() => {
-				ButtonLight [4].color = new  Color (1, 1, 0, 0);
-			});
-		}
-		if (type == BookInfo.Type.Model) {
-			ButtonLight [2].DOFade (1, 0.5f).SetEase (Ease.Linear).SetLoops (6, LoopType.Yoyo).OnComplete(() => {
-				ButtonLight [2].color = new Color (1, 1, 0, 0);
-			});
-			ButtonLight [5].DOFade (1, 0.5f).SetEase (Ease.Linear).SetLoops (6, LoopType.Yoyo).OnComplete(() => {
-				ButtonLight [5].color = new  Color (1, 1, 0, 0);
-			});
-		}
+		ModeInfo mode = getMode (type);
+		if (mode == null) {
+			return;
+		}
+		pulseLight (mode.LightIndex);
+		pulseLight (mode.LightIndex + 3);
+	}
+
+	/// <summary>
+	/// Three pulses in 0.5 s yoyo steps, then back to transparent yellow.
+	/// </summary>
+	private void pulseLight(int index){
+		Image light = ButtonLight [index];
+		light.DOFade (1, 0.5f).SetEase (Ease.Linear).SetLoops (6, LoopType.Yoyo).OnComplete(() => {
+			light.color = new  Color (1, 1, 0, 0);
+		});
 
 	}
 
